When a binding is edited as direct text, there is no quick way to abandon a change. Each keystroke goes straight into the binding, and Escape does nothing for the text, so the user has to undo step by step or retype the old expression. Pressing plain Escape in the direct text editor should bring back the text that was loaded for the binding, in one step, and the binding should follow. Undo should still be able to recover the abandoned text. If the text is unchanged, Escape must keep reaching the surrounding window as it does today.

In direct mode the text-changed handler pushes the content of the editor into the binding as the user types: the expression part goes to the direct-edit source, the comment goes to the binding, and the allowed mode is recomputed. By the time somebody decides that a change was a mistake, the binding already carries it. Nothing in the control remembers what the text was at the start, so it has no starting point to return to.

The starting point is easy to capture. SelectEditorView assigns the script to the editor when it loads a binding in direct mode, and that is the moment the user first sees the text. I keep a copy there in _loadedDirectText. I read it back from _viewDirect.Text instead of storing script, because what matters later is a comparison with the editor's content, and reading it back gives exactly what the editor holds, even if the script were null.

Take a binding that loads as "LW10" and a user who extends it to "LW10 + 1". Under the present lines the constructor only turns off EditingEventActions on the editor and attaches no key handling, so Escape leaves "LW10 + 1" in place and in the binding. With the new handler the comparison finds "LW10 + 1" different from "LW10", the document goes back to "LW10", and the key is marked handled. A second Escape finds the two strings equal, returns false and leaves the key unhandled.

That second case matters because the control probably sits in windows where Escape also means cancel. Swallowing the key every time would break that, while never swallowing it would close the window at the moment the user only wanted the old text. Handling it only when something was actually put back gives the usual two-stage behaviour. It does mean that the first Escape after an edit no longer reaches the window, which is the intended difference. Escape combined with a modifier is left alone.

I listen to KeyDown and not PreviewKeyDown. The editor may have a completion popup or something similar that closes on Escape, and such a popup should get the key first. A normal KeyDown handler is not called for an event that has already been handled, so the popup wins without any special check. Whether DirectTextEditor really opens such a popup, and marks the key as handled when it closes, still has to be checked in the running designer.

For putting the text back, the obvious call is the same assignment to _viewDirect.Text that loading uses. In AvalonEdit that setter also clears the undo stack, which is right for a freshly loaded binding but wrong here: an accidental Escape would destroy the user's work for good. Setting Document.Text replaces the content as an ordinary document change, so Ctrl+Z brings back "LW10 + 1". The caret may end up anywhere sensible or not after a full replacement, so I call FocusAndPositionCaret, which puts it at the end of the text.

I considered snapshotting the MCSource and Comment objects and restoring those directly. The expression is written into the source in place, so holding a reference to the source would not preserve the old value, and I would need a copy whose semantics depend on the source type. Going through the text avoids this. The replacement raises the same change notification as typing, so source and comment are updated by the existing handler. The one thing I set again is AllowedMode: that handler derives it from the whole script, whereas a restored binding should get the mode of its expression alone, as it does on loading.

I deliberately do not reset IsModified. The tools window flushes the editor through ConvertTextToBinding(true), so an intermediate text may already have been converted before Escape is pressed. Declaring the control unmodified at that point could leave the intermediate version in the binding with nobody flushing the restored one. Treating the restoration as one more edit is the safe choice, and the worst result is a redundant conversion.

The remembered text must not outlive the binding it belongs to. I clear it where the DataContext changes, next to the other direct-mode state, so a reused control can never write the text of one binding into another. I also clear it when direct mode is left, after the text has been written back, because that branch does not reset _isDirectModeInitialized and I do not want to lean on that flag. Returning to direct mode loads the script again and thereby sets a new starting point.

A test should load "LW10", change it, send Escape and check the editor text, the binding's expression and that the key was handled. It should then send Escape again and check that the key is left unhandled. Further cases worth pinning down are an undo after the restoration, a loaded text with a comment, a blank loaded text, and a switch to a second binding followed by Escape, which must leave the second text alone.

@@ -57,6 +57,7 @@
 
         _isDirectModeInitialized = false;
         _mcSourceForDirectEdit = null;
+        _loadedDirectText = null;
         _currentContext = DataContext as PropertyDataBinding;
         if (_currentContext != null)
         {
@@ -73,6 +74,9 @@
 
       InitializeComponent();
       _viewDirect.EditingEventActions = false;
+      // KeyDown and not PreviewKeyDown: whatever the editor itself does with a key, such as closing
+      // a popup on Escape, comes first.
+      _viewDirect.KeyDown += OnDirectTextEditor_KeyDown;
     }
     #endregion
     #region Properties
@@ -165,6 +169,39 @@
         _currentContext.AllowedMode = DetectAllowedBindingMode(script);
       }
     }
+    private void OnDirectTextEditor_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape is consumed only when it has put text back. Otherwise it stays unhandled, so that
+      // the hosting window can still react to it.
+      if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None && RestoreLoadedDirectText())
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Puts back the direct text that was loaded for the current binding. Returns false and changes
+    /// nothing when no direct text is loaded or when the text does not differ from the loaded one.
+    /// </summary>
+    private bool RestoreLoadedDirectText()
+    {
+      PropertyDataBinding pdb = _currentContext;
+      string script = _loadedDirectText;
+      if (pdb == null || script == null || _viewDirect.Text == script)
+        return false;
+
+      // The text is replaced through the document, because setting the editor's Text would clear
+      // the undo history and the abandoned text could not be recovered.
+      // OnDirectTextEditor_TextChanged passes expression and comment on to the binding and marks
+      // the control as modified: the abandoned text may already have been converted, so the
+      // restored one has to be converted again.
+      _viewDirect.Document.Text = script;
+
+      // As on loading, the mode is derived from the expression alone, without the comment.
+      string expr, comment;
+      Utilities.SplitExpressionAndComment(script, 0, out expr, out comment);
+      pdb.AllowedMode = DetectAllowedBindingMode(expr);
+
+      FocusAndPositionCaret();
+      return true;
+    }
     /// <summary>
     /// The current modified state is saved and notifications are switched off; the finally block
     /// restores both even if switching throws, so loading text into the editor does not count as an
@@ -185,6 +222,8 @@
             // but only if direct text was loaded for this context.
             if (_isDirectModeInitialized)
               ConvertTextToBinding(true);
+            // The text now belongs to the binding; there is nothing left to put back.
+            _loadedDirectText = null;
             pdb.AllowedMode = HMIBindingMode.ReadWrite;
           }
           else
@@ -210,6 +249,9 @@
             mcs = GetMCSourceForDirectEdit();
             mcs.Expression = script;
             _viewDirect.Text = script;
+            // Read back from the editor, so that the later comparison is made with exactly what the
+            // editor holds.
+            _loadedDirectText = _viewDirect.Text;
             // The binding now holds the direct-edit source, so later text changes reach it through
             // GetMCSourceForDirectEdit.
             pdb.MCSource = mcs;
@@ -393,6 +435,11 @@
     /// </summary>
     bool _isDirectModeInitialized;
     MCSourceToExpression _mcSourceForDirectEdit;
+    /// <summary>
+    /// Direct text as it was loaded for the current binding, which Escape puts back; null while no
+    /// direct text is loaded.
+    /// </summary>
+    string _loadedDirectText;
 
     /// <summary>
     /// While the editor view is being switched, we do not want to notify change event.
